The wrapped-text measurement for PDF output pays no attention to line breaks already contained in the text. It wraps only between words, so a two-line text that fits the width is measured as one line, and its width comes out as if both lines stood side by side. The formatter does start a new line there, so space reserved from this size can be too small. The measured size should count every line break in the text, in Windows, Unix and bare carriage-return form, including blank and trailing lines. Text without line breaks must measure exactly as today.

MeasureString is meant to predict the size a text takes once the formatter has wrapped it at MaxWidth. Today it splits Text on the space character only, adds up word widths, and raises the line count only when the next word no longer fits. The returned height is that count times the font height, so anything that starts a line without being a width overflow is missing from the result.

An explicit line break is exactly such a case. PDFsharp's XTextFormatter starts a new line at a carriage return, a line feed or the pair of them, but here the break characters simply stay inside a word. Two words joined by a break are measured as one long word, which distorts the width as well as the height. It can even trigger a wrap in the wrong spot, because the joined word may overflow where its two halves would not.

Take "Item one\nItem two" with MaxWidth 100, and suppose a space is 3 wide, "Item" 20, "one" 15, "two" 18 and the font height 12. The present split gives "Item", "one\nItem" and "two". If the break itself takes no width, the running line reaches 20 + 3 + 35 + 3 + 18 = 79, which fits, so the result is 79 by 12. With breaks honoured, the first line is 38 wide and the second 41, so the result is 41 by 24, which matches what the formatter lays out.

The natural fix is an outer loop over the pieces between line breaks, with the existing word loop running unchanged inside it. Each piece opens a line, so lines starts at 0 and goes up once per piece, and lineWidth starts again at 0. The width maximum stays outside both loops, since it has to cover the widest line of the whole text. I considered adding the break characters to the word split, but then the loop could no longer tell a space from a break, and a break must force a new line even when plenty of width is left.

For the split itself I want the three break forms in one array, with "\r\n" first. When several separators match at the same position, string.Split takes the earliest in the array, so a Windows break counts once and not as a carriage return followed by a line feed. That order matters enough to deserve a comment next to the array. Environment.NewLine would be the wrong tool, because the text may come from data written on another platform than the one rendering it.

Blank lines need a decision. I keep empty pieces, so "A\n\nB" measures three lines, as the gap really takes up space. A trailing break counts too: "A\n" becomes two lines high although nothing stands on the second. The rule that every break starts a line is easy to state, and at worst it reserves one font height too much, where dropping the last line could reserve too little. An empty text still gives one empty piece, so it remains one line high with width 0, as it is now.

Text without a break yields a single piece, and from there the arithmetic is the same as before. "Item one" at MaxWidth 30 shows it: 20 + 3 + 15 = 38 exceeds 30, so "one" moves to a second line and the result is 20 wide and two font heights tall, both now and afterwards. The signature stays as it is, so no caller has to be adapted. A caller that passes text with line breaks will see different sizes, which is the purpose. The summary comment speaks only of breaks between words, so it has to mention the breaks in the text as well.

A test should pin down relations rather than absolute numbers, because widths depend on the font. Two short words separated by "\n", "\r\n" or "\r" should each give twice the height of one word and the width of the wider one. "A\n\nB" should be three times as high as "A", and "A\n" twice. One wrapped text without breaks should keep its present size, and one long line followed by a short one should show that wrapping and explicit breaks add up.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class PdfSharpGdi
     {
+        /// <summary>
+        /// The line breaks a text can contain. The pair comes first, so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static XImage FromGdiPlusImage(Image Image)
         {
             MemoryStream stream = new MemoryStream();
@@ -43,28 +48,36 @@
 
         /// <summary>
         /// The size Text takes when the formatter wraps it at MaxWidth: it breaks lines between
-        /// words, each line one font height.
+        /// words and at every line break in Text, each line one font height. Blank lines count,
+        /// also the one after a trailing line break.
         /// </summary>
         public static XSize MeasureString(this XTextFormatter Formatter, string Text, XFont Font, double MaxWidth)
         {
             XGraphics measure = XGraphics.CreateMeasureContext(new XSize(MaxWidth, MaxWidth), XGraphicsUnit.Point, XPageDirection.Downwards);
             double space = measure.MeasureString(" ", Font).Width;
-            double lineWidth = 0, width = 0;
-            int lines = 1;
+            double width = 0;
+            int lines = 0;
 
-            foreach (string word in Text.Split(' '))
+            foreach (string paragraph in Text.Split(LineBreaks, StringSplitOptions.None))
             {
-                double wordWidth = measure.MeasureString(word, Font).Width;
-                if (lineWidth > 0 && lineWidth + space + wordWidth > MaxWidth)
+                // Every paragraph starts on a line of its own, even an empty one.
+                double lineWidth = 0;
+                lines++;
+
+                foreach (string word in paragraph.Split(' '))
                 {
-                    lines++;
-                    lineWidth = wordWidth;
+                    double wordWidth = measure.MeasureString(word, Font).Width;
+                    if (lineWidth > 0 && lineWidth + space + wordWidth > MaxWidth)
+                    {
+                        lines++;
+                        lineWidth = wordWidth;
+                    }
+                    else
+                    {
+                        lineWidth += (lineWidth > 0 ? space : 0) + wordWidth;
+                    }
+                    width = Math.Max(width, Math.Min(lineWidth, MaxWidth));
                 }
-                else
-                {
-                    lineWidth += (lineWidth > 0 ? space : 0) + wordWidth;
-                }
-                width = Math.Max(width, Math.Min(lineWidth, MaxWidth));
             }
 
             return new XSize(width, lines * Font.GetHeight());
